The life icon row only ever shrinks. If a script raises `main.live` during a level, for example a bonus life, no icon comes back, and the row stops matching the life count. The starting count is hard-wired to six. Icons are found again by global name lookup, which can hit the wrong object or miss an inactive one. A negative life value makes it look for a "Row Image 0" that never exists and log an error. Once the icons run out, the game-over scene is requested again every frame and the timer keeps running.

The row should always match the current life count, up or down, and game over should happen exactly once, with the timer stopped.

Today the icon row is built once in `DuplicateRowImages`. It instantiates one prefab copy per life, names each "Row Image N" and places it right to left, then sets `iconCount = 6` regardless of `live`. After that, `Update` only reacts when `iconCount - live > 0`. It walks `i` from `iconCount` down to `live + 1`, calls `DeleteSpecificRowImages("Row Image " + i)`, which uses `GameObject.Find`, and then copies `live` into `iconCount`. There is no branch for `live` being larger than `iconCount`. So the display is a one-way ratchet.

That matters because `live` is a public static that other scripts write. The drop object subtracts one and the menu resets it to 6. Nothing stops a pickup from adding a life, and a test already sets it to arbitrary values such as 3 and -1. With `iconCount` 4 and `live` raised to 5, the condition is false, `iconCount` stays 4 and the fifth icon never reappears. The player sees four hearts while having five lives.

The name lookup is a second weakness. `GameObject.Find` searches the whole scene for an active object with that exact name. Anything else called "Row Image 3" can be destroyed by mistake, and an icon that some other UI code has deactivated is not found at all. The header comment admits the coupling: the naming in two places "must match". The script created these objects itself and can simply keep references to them.

The third problem is negative lives. With `iconCount` 6 and `live` -1, the loop runs `i` = 6, 5, 4, 3, 2, 1, 0, because the bound is `i > live`. The last pass looks for "Row Image 0", finds nothing and hits `Debug.LogError("No object found with name: Row Image 0")`. Then `iconCount` becomes -1. Under a test runner that fails on logged errors, that spurious error is enough to break a run.

Finally, game over. `if (iconCount <= 0) LoadScene("GameOverS")` runs on every frame until the scene actually switches, so the load can be requested repeatedly. `isTiming` also stays true, so `elapsedTime` keeps growing after the player has lost. Since `elapsedTime` is a static that the canvas script reads to show the time, the final time it displays probably includes whatever passes during the transition. `StopTimer` exists but nothing calls it.

My plan is to replace the integer `iconCount` with a `List<GameObject>` that holds the icons in order, with element 0 being Row Image 1. Its count becomes the number of icons shown. A single method, `SyncLifeIcons`, brings that list in line with `live` in both directions. Surplus icons are removed from the end of the list, which is the highest number, until the count equals the target. Missing icons are built at index `icons.Count` until the count reaches the target. The target is `Mathf.Max(live, 0)`, so a negative life value behaves exactly like zero and no phantom icon 0 is looked for.

Building an icon moves into `CreateRowImage(int index)`. This is the old loop body with `i` renamed to `index`. It keeps the same name, "Row Image " + (index + 1), the same positions, -index * spacing + 130 at y 20 for a RectTransform and -index * spacing + 120 at y 5 otherwise, and then appends the icon to the list. Because the growth path reuses it, a regained fifth life lands exactly where icon 5 sat at the start: index 4 gives x = -400 + 130 = -270 with the default spacing of 100. `DuplicateRowImages` keeps its prefab/parent check and error message, then just calls `SyncLifeIcons`. The starting row therefore follows `live` instead of a literal 6, and the comment warning about that mismatch goes away.

I considered keeping `iconCount` as an int and adding a second loop for growth that instantiates by name. That would still leave the global lookup for deletion, and the int and the real objects could still drift apart. The list makes the count and the objects the same thing. I also considered keeping `DeleteSpecificRowImages(string)` with a fallback search. But it is private, nothing outside can call it, and with references in hand a name search only adds failure modes. The replacement, `DeleteRowImage`, takes the object itself plus its number. It keeps the "Deleting: " log and keeps the exact error text "No object found with name: Row Image N" for the case where the icon was already destroyed elsewhere, which Unity reports as null. The "Attempting to delete: Row Image N" log line is kept too.

There is an edge case with a missing prefab or parent. Today `DuplicateRowImages` logs and returns, `iconCount` stays at its default 0, and the very first `Update` goes to game over. In the new code `SyncLifeIcons` first trims the list, which is empty, and then returns before the growth loop when either reference is null. Returning there keeps the growth loop from calling Instantiate with a missing prefab or parent, and avoids logging on every frame, since `DuplicateRowImages` already reported the problem. The list stays empty, so game over still triggers on the first frame, as before. A component added bare from code, with no prefab, therefore behaves as it does now.

For game over I add a private `gameOver` flag. The check becomes `!gameOver && icons.Count == 0`. When it fires it sets the flag, calls `StopTimer()` and then `LoadScene("GameOverS")`. The count can no longer go negative, so `== 0` is exact. The existing comment about testing the icon count rather than `live` still holds and only needs rewording. A fresh instance after a scene load starts with the flag false, so replaying works.

Two concrete cases show the difference. With 6 icons and `live` set to 3, the old code deletes Row Image 6, 5 and 4 by name and sets `iconCount` to 3. The new code removes the last three list entries, also Row Image 6, 5 and 4, and leaves 1 to 3, with the same logs. With 6 icons and `live` set to -1, the old code deletes 6 to 1, logs an error for Row Image 0, sets `iconCount` to -1 and requests GameOverS on that frame and every later one. The new code removes 6 to 1 with no error, stops the timer and requests GameOverS once. With 4 icons and `live` raised to 5, the old code shows nothing new. The new code builds Row Image 5 at x -270.

A few other things also need updating. The new list requires `using System.Collections.Generic;`. The header comment has to describe syncing in both directions, the one-time game over and the end of name lookup. The field summary changes from "follows live downward" to both directions. The static fields, `LoadScene`, `StartTimer` and `StopTimer` keep their names and signatures, so the menu reset, the score writers and the canvas reading `main.elapsedTime` are unaffected. The per-frame `Debug.Log("live:" + live)` is not part of this work and stays.

Tests should pin down several behaviours. Starting with `live` 6 yields six children named Row Image 1 to 6. Setting `live` to 3 and running an update leaves exactly Row Image 1 to 3. Setting it back to 5 restores Row Image 4 and 5 at their original positions. Setting `live` to -1 produces no error log and the game-over load happens once. After game over, further updates no longer advance `elapsedTime`. A start with `live` other than 6 should also be checked, for example 3, giving three icons and no deletions on the first frame.

@@ -1,10 +1,13 @@
 /*
  * Holds the level state: a static score, life count and elapsed time that other scripts read and
  * change, plus a row of life icons. Start builds one icon per life and starts the timer. Each
- * Update advances the timer, shows the score, deletes icons numbered above the current life count,
- * and loads GameOverS once no icons remain. Icons are found by name, so the "Row Image N" naming
- * in DuplicateRowImages and in the deletion loop must match.
+ * Update advances the timer, shows the score and brings the icon row in line with the current
+ * life count: icons numbered above it are removed and missing ones are built again, so a life
+ * gained mid-level shows up too. Once no icons remain the timer stops and GameOverS is loaded,
+ * once. The icons are kept in a list in order, so they are never looked up by their
+ * "Row Image N" names; the names are still set for the hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,9 +27,14 @@
     public static int score = 0;
     public static int live = 6;
     /// <summary>
-    /// The number of life icons still shown; it follows live downward.
+    /// The life icons still shown, in order: element 0 is Row Image 1, the right-most icon. Its
+    /// length follows live in both directions, and a live below zero counts as zero.
     /// </summary>
-    private int iconCount;
+    private readonly List<GameObject> icons = new List<GameObject>();
+    /// <summary>
+    /// Set once GameOverS has been requested, so the load is not repeated on later frames.
+    /// </summary>
+    private bool gameOver = false;
 
     public GameObject rowImagePrefab;
     public Transform parentTransform;
@@ -58,23 +66,16 @@
         Debug.Log("live:" + live);
 
 
-        if (iconCount - live > 0)
-        {
-            // Example: iconCount 6 and live 4 delete Row Image 6, then Row Image 5, leaving icons
-            // 1 to 4.
-            for (int i = iconCount; i > live; i--)
-            {
-                Debug.Log("Attempting to delete: Row Image " + i);
-                DeleteSpecificRowImages("Row Image " + i);
-            }
-            iconCount = live;
-        }
+        SyncLifeIcons();
 
 
-        // This test uses iconCount rather than live, so the scene changes only after the icon for
-        // the last life has been removed.
-        if (iconCount <= 0)
+        // This test uses the icon count rather than live, so the scene changes only after the icon
+        // for the last life has been removed. gameOver keeps the load from being requested again
+        // on the frames before the new scene takes over.
+        if (!gameOver && icons.Count == 0)
         {
+            gameOver = true;
+            StopTimer();
             LoadScene("GameOverS");
         }
     }
@@ -86,30 +87,68 @@
             return;
         }
 
-        for (int i = 0; i < live; i++)
+        // One icon per life the level starts with, whatever that count is.
+        SyncLifeIcons();
+    }
+
+    /// <summary>
+    /// Brings the icon row in line with live. Surplus icons go from the highest number down;
+    /// missing ones are built at the positions they had when the level started. A live below zero
+    /// counts as zero.
+    /// </summary>
+    void SyncLifeIcons()
+    {
+        int target = Mathf.Max(live, 0);
+
+        // Example: 6 icons and live 4 remove Row Image 6, then Row Image 5, leaving icons 1 to 4.
+        while (icons.Count > target)
         {
-            GameObject rowImageInstance = Instantiate(rowImagePrefab, parentTransform);
-            rowImageInstance.name = "Row Image " + (i + 1);
+            int last = icons.Count - 1;
+            GameObject icon = icons[last];
+            icons.RemoveAt(last);
+            Debug.Log("Attempting to delete: Row Image " + (last + 1));
+            DeleteRowImage(icon, last + 1);
+        }
 
-            RectTransform rectTransform = rowImageInstance.GetComponent<RectTransform>();
-            if (rectTransform != null)
-            {
-                // Icons run right to left: with spacing 100, icon 1 sits at x 130, icon 2 at 30
-                // and icon 3 at -70.
-                rectTransform.localPosition = new Vector3(-i * spacing + 130, 20 , 0);
-            }
-            else
-            {
-                rowImageInstance.transform.localPosition = new Vector3(-i * spacing + 120, 5, 0);
-            }
+        // Without a prefab or parent no icon can be built; DuplicateRowImages has already
+        // reported that, so the row stays as it is.
+        if (rowImagePrefab == null || parentTransform == null)
+        {
+            return;
         }
-        // Fixed at 6, not live, so starting with a different life count would leave icons and
-        // iconCount out of step.
-        iconCount = 6;
+
+        // Example: 4 icons and live 5 build Row Image 5, at x -270 with spacing 100.
+        while (icons.Count < target)
+        {
+            CreateRowImage(icons.Count);
+        }
     }
-    void DeleteSpecificRowImages(string rowName)
+
+    /// <summary>
+    /// Builds the icon for life number index + 1, places it in the row and appends it to icons.
+    /// </summary>
+    void CreateRowImage(int index)
     {
-        GameObject rowImageToDelete = GameObject.Find(rowName);
+        GameObject rowImageInstance = Instantiate(rowImagePrefab, parentTransform);
+        rowImageInstance.name = "Row Image " + (index + 1);
+
+        RectTransform rectTransform = rowImageInstance.GetComponent<RectTransform>();
+        if (rectTransform != null)
+        {
+            // Icons run right to left: with spacing 100, icon 1 sits at x 130, icon 2 at 30
+            // and icon 3 at -70.
+            rectTransform.localPosition = new Vector3(-index * spacing + 130, 20 , 0);
+        }
+        else
+        {
+            rowImageInstance.transform.localPosition = new Vector3(-index * spacing + 120, 5, 0);
+        }
+
+        icons.Add(rowImageInstance);
+    }
+
+    void DeleteRowImage(GameObject rowImageToDelete, int number)
+    {
         if (rowImageToDelete != null)
         {
             Debug.Log("Deleting: " + rowImageToDelete.name);
@@ -117,7 +156,7 @@
         }
         else
         {
-            Debug.LogError("No object found with name: " + rowName);
+            Debug.LogError("No object found with name: Row Image " + number);
         }
     }
 
